Finalizing zones runs for every processed bar, and its cost grows badly as zones pile up. On each call it copies every open key into a new array and every open list into another array. Each list removal then shifts the rest of the list, and the finalized map is looked up once per hit zone. Charts with many unbroken zones pay this on every bar. Both finalize entry points should do the same work with far fewer allocations and no quadratic list shifting. Which zones are finalized, their end bars and their order must stay exactly as they are.

FinalizeClusters and FinalizeClustersWithoutCurrentBar are the hot path of this class. Their names and the bar-by-bar price checks suggest the indicator calls one of them for each bar it processes, maybe on every update of the forming bar. Each call reads the bar's open, low and high once, which is fine. Then it walks every open zone. That walk is where the cost is.

The loop starts with `_zonesOpen.Keys.ToArray()`, which allocates an array of all open keys on every call. For each key it calls `openZones.ToArray()`, which allocates another array holding that key's zones. Both copies exist only because the loop removes zones from the list and removes emptied keys from the map while it runs. When a zone is hit, `openZones.Remove(zone)` searches the list from the front and shifts every later element down. So if k of n zones under one key are hit, that key costs roughly O(n·k), quadratic in the worst case. Each hit zone also does its own `TryGetValue` on `_zonesFinalized`, even though all zones under one key go to the same finalized list.

The two methods are line-for-line copies of each other. The only difference is the early `break` when `zoneBarIndex >= barIndex` in the "without current bar" variant. Any speed-up would have to be written twice and kept in sync. So I will move the body into one private method that takes a flag for that early stop. Both public methods become one-line calls to it with the same signatures. The rendering code only reads `Open`, `Finalized` and `Current`, and it keeps getting the same objects.

For the inner loop I will compact each list in place in a single forward pass. A `keep` index tracks where the next surviving zone belongs. A zone that is not hit is copied down to `openZones[keep]` when needed, and `keep` moves forward. A zone that is hit gets `BarIndexEnd = barIndex - 1` and is appended to the finalized list. After the pass, one `RemoveRange(keep, count - keep)` cuts off the tail. Each list becomes O(n) with no extra array. The pass is forward, so surviving zones keep their relative order and hit zones reach the finalized list in the same order the old snapshot loop added them.

I considered iterating each list backwards with `RemoveAt`, which also avoids the snapshot. It would append finalized zones in reverse order, and `RemoveAt` in the middle still shifts elements. A `RemoveAll` with a predicate would keep order, but it needs a closure over the bar prices and the finalized list, which allocates on every key and hides the side effects inside a predicate. The explicit compaction loop keeps the code in the file's plain style and allocates nothing.

The finalized list lookup moves into the per-key scope. A local `finalizedZones` starts as null and is filled on the first hit. I get it with `TryGetValue` or create it, just as before, and reuse it for the rest of that key's zones. Keys with no hits never touch `_zonesFinalized`, which was already the case. Keys with many hits now do one dictionary lookup instead of one per zone.

The outer loop still cannot remove entries from `_zonesOpen` while enumerating it, because SortedDictionary throws if it changes during enumeration. I could keep `Keys.ToArray()`, but that is exactly the per-bar allocation I want to drop. Instead the loop enumerates `_zonesOpen` directly as key/value pairs. That also avoids the extra `_zonesOpen[zoneBarIndex]` lookup per key. Keys whose lists become empty go into a reusable `_emptiedKeys` list field and are removed after the loop. Changing the contents of a value list during enumeration is safe, because only the map's structure is protected. Adding entries to `_zonesFinalized` is also safe, since it is a different map.

`_emptiedKeys` is cleared at the start and at the end of each call. Clearing at the start makes sure an exception in an earlier call, for example a null zone in an open list, cannot leave stale keys behind to be removed by mistake later. I mark a key only when the pass removed something and `keep` ended at zero. The old code removed a key only right after a removal brought its count to zero. So a list that was already empty, if one ever got in through the public `Open` property, stays in the map as before and is not removed as a side effect.

The early stop keeps its meaning. The sorted-order comment moves into the shared method and now sits before `skipFromBar && zoneBarIndex >= barIndex`. With the flag off, no key is skipped, which matches FinalizeClusters scanning every key today. I pass a boolean rather than a sentinel like `int.MaxValue` so that no bar index value can change the behavior by accident.

Example one: the open map has key 10 with zones A (StartPrice 100, EndPrice 101), B (105–106) and C (99–99.5). Bar 20 has open 102, low 100.5 and high 103. A is hit because 102 >= 100 and 100.5 <= 101. B is not hit: 102 is below 105, and although 102 <= 106, the high of 103 is below 105. C is not hit: the low of 100.5 is above 99.5, and 102 is above 99.5. Today the code builds a key array and a three-element copy, removes A by shifting B and C, adds A to a new finalized list under key 10 with BarIndexEnd 19, and leaves open `[B, C]`. With the new loop, A is appended to the finalized list with BarIndexEnd 19, B is copied to slot 0 and C to slot 1, and `RemoveRange(2, 1)` leaves `[B, C]`. The result is the same and no array is allocated.

Example two: the same key holds only A and D (100.2–100.8), and the same bar hits both. Today A is removed, then D is removed, the count reaches zero and key 10 is removed from the open map in the middle of the loop. Finalized key 10 gets `[A, D]` with BarIndexEnd 19 on both. In the new code, both are appended in order to one finalized list fetched once, `keep` stays 0, `RemoveRange(0, 2)` empties the list, key 10 goes into `_emptiedKeys`, and it is removed after enumeration. The observable end state is identical.

One corner is worth naming. If a list of zones was placed in both maps under the same key, for example after switching draw mode, appending to the finalized list could append to the open list being compacted. The loop works on the `count` captured before the pass, so it cannot run on forever. In that odd case the old code also appended into the same list. I am not adding special handling that the current code does not have.

A test should seed the open map with several keys and mixed hit and miss zones. It should then check the remaining open lists and their order, the finalized lists and their order including appends to an existing finalized key, the BarIndexEnd values, and that emptied keys disappear while untouched keys remain. For FinalizeClustersWithoutCurrentBar, it should check that keys at or after `barIndex` are left alone even when their zones would match. Running the same sequence through the old and new versions and comparing both maps after every bar would pin the equivalence down well.

@@ -19,6 +19,11 @@
 		/// Stays null until SetCurrentBarZones is called; the constructor does not create it.
 		/// </summary>
 		private List<DrawZone> _zonesCurrent;
+		/// <summary>
+		/// Reused between calls to collect keys whose open lists become empty, because the open map
+		/// cannot be changed while it is being enumerated.
+		/// </summary>
+		private readonly List<int> _emptiedKeys = new List<int>();
 
 		public ZoneManager()
 		{
@@ -43,17 +48,48 @@
 
 		public void FinalizeClusters(Indicator indicator, int barIndex)
 		{
+			FinalizeOpenZones(indicator, barIndex, false);
+		}
+
+		public void FinalizeClustersWithoutCurrentBar(Indicator indicator, int barIndex)
+		{
+			FinalizeOpenZones(indicator, barIndex, true);
+		}
+
+		/// <summary>
+		/// Moves every open zone that the bar at barIndex trades into to the finalized map. When
+		/// skipFromBar is true, zones starting at barIndex or later stay open. Each open list is
+		/// compacted in place in one pass, so no copies of the keys or lists are made and the
+		/// order of the remaining and the finalized zones is kept.
+		/// </summary>
+		private void FinalizeOpenZones(Indicator indicator, int barIndex, bool skipFromBar)
+		{
 			decimal barOpenPrice = (decimal)indicator.Open.GetValueAt(barIndex);
 			decimal barLowPrice = (decimal)indicator.Low.GetValueAt(barIndex);
 			decimal barHighPrice = (decimal)indicator.High.GetValueAt(barIndex);
 
-			// Keys and each list are copied to arrays first because zones and emptied keys are
-			// removed during the loop.
-			foreach (int zoneBarIndex in _zonesOpen.Keys.ToArray())
+			_emptiedKeys.Clear();
+
+			foreach (KeyValuePair<int, List<DrawZone>> entry in _zonesOpen)
 			{
-				List<DrawZone> openZones = _zonesOpen[zoneBarIndex];
-				foreach (DrawZone zone in openZones.ToArray())
+				int zoneBarIndex = entry.Key;
+
+				// Keys are sorted ascending, so once one reaches the checked bar all later keys do
+				// too. Zones from that bar onward stay open.
+				if (skipFromBar && zoneBarIndex >= barIndex)
 				{
+					break;
+				}
+
+				List<DrawZone> openZones = entry.Value;
+				List<DrawZone> finalizedZones = null;
+				int count = openZones.Count;
+				int keep = 0;
+
+				for (int i = 0; i < count; i++)
+				{
+					DrawZone zone = openZones[i];
+
 					// A zone is reached if the bar opened at or above its start and traded down to
 					// its end, or opened at or below its end and traded up to its start. E.g. zone
 					// 100–101, open 102 and low 100.5 match.
@@ -61,63 +97,42 @@
 					{
 						// The zone ends on the bar before the one that reached it.
 						zone.BarIndexEnd = barIndex - 1;
-						openZones.Remove(zone);
 
-						List<DrawZone> finalizedZones;
-						if (!_zonesFinalized.TryGetValue(zoneBarIndex, out finalizedZones))
+						if (finalizedZones == null && !_zonesFinalized.TryGetValue(zoneBarIndex, out finalizedZones))
 						{
 							finalizedZones = new List<DrawZone>();
 							_zonesFinalized[zoneBarIndex] = finalizedZones;
 						}
 						finalizedZones.Add(zone);
+					}
+					else
+					{
+						if (keep != i)
+						{
+							openZones[keep] = zone;
+						}
+						keep++;
+					}
+				}
 
-						if (openZones.Count == 0)
-						{
-							_zonesOpen.Remove(zoneBarIndex);
-						}
+				if (keep < count)
+				{
+					openZones.RemoveRange(keep, count - keep);
+
+					// The open map cannot change during enumeration, so emptied keys are removed
+					// after the loop.
+					if (keep == 0)
+					{
+						_emptiedKeys.Add(zoneBarIndex);
 					}
 				}
 			}
-		}
 
-		public void FinalizeClustersWithoutCurrentBar(Indicator indicator, int barIndex)
-		{
-			decimal barOpenPrice = (decimal)indicator.Open.GetValueAt(barIndex);
-			decimal barLowPrice = (decimal)indicator.Low.GetValueAt(barIndex);
-			decimal barHighPrice = (decimal)indicator.High.GetValueAt(barIndex);
-
-			foreach (int zoneBarIndex in _zonesOpen.Keys.ToArray())
+			for (int i = 0; i < _emptiedKeys.Count; i++)
 			{
-				// Keys are sorted ascending, so once one reaches the checked bar all later keys do
-				// too. Zones from that bar onward stay open.
-				if (zoneBarIndex >= barIndex)
-				{
-					break;
-				}
-
-				List<DrawZone> openZones = _zonesOpen[zoneBarIndex];
-				foreach (DrawZone zone in openZones.ToArray())
-				{
-					if (barOpenPrice >= zone.StartPrice && barLowPrice <= zone.EndPrice || barOpenPrice <= zone.EndPrice && barHighPrice >= zone.StartPrice)
-					{
-						zone.BarIndexEnd = barIndex - 1;
-						openZones.Remove(zone);
-
-						List<DrawZone> finalizedZones;
-						if (!_zonesFinalized.TryGetValue(zoneBarIndex, out finalizedZones))
-						{
-							finalizedZones = new List<DrawZone>();
-							_zonesFinalized[zoneBarIndex] = finalizedZones;
-						}
-						finalizedZones.Add(zone);
-
-						if (openZones.Count == 0)
-						{
-							_zonesOpen.Remove(zoneBarIndex);
-						}
-					}
-				}
+				_zonesOpen.Remove(_emptiedKeys[i]);
 			}
+			_emptiedKeys.Clear();
 		}
 
 		/// <summary>
